The tab tests reach each panel along a single path. Transaction, comment and general information are only tried in one fixed order. The sub-obligation tab is only clicked from the opening page, and no tab is ever clicked while its own panel is already showing. A page that mishandles a switch away from the sub-obligation panel, or a repeated click on the current tab, would still pass. The suite should check that every tab button shows its panel alone from every starting panel. It should also check that the sub-obligation grids still show their data after a round trip through another tab.

The tests drive the site over HTTP. `Get` fetches `WebForm1.aspx`. `Click` posts it back with `name.x` and `name.y` for the image button, plus the hidden `__` fields scraped from the previous page. `AssertAlone` passes only when the named panel's id is present and the other three in `Panels` are absent. `TabButtons_ShowTheirOwnPanelAlone` chains transaction, comment and general information. The sub-obligation tests each start from a fresh `Get` and click `ibtnSubObligation` once.

Of the sixteen ordered (from, to) pairs of panels, the current tests exercise only a handful. Opening lands on general information. From there transaction, then comment, then general information are tried, and sub-obligation is reached only from the opening page. No test ever leaves the sub-obligation panel. No test clicks the tab of the panel already showing. No test returns to the sub-obligation panel after view state has passed through another one. Each is an ordinary thing a user does, and each can go wrong on a postback page: a handler that assumes the previous panel, or data binding that runs only on the first load.

I want every pair covered without writing sixteen facts by hand. The tests only name buttons as string literals, so the link between a panel and its tab button lives nowhere in code. I'll add a dictionary beside `Panels` that maps each panel id to its button. I'll leave `Panels` as it is, because `AssertAlone` iterates it.

On top of that mapping I'll add a helper `Open` that reaches a given panel and asserts it is alone. The page opens on general information, so for that panel it makes no click. For the others it clicks the mapped button. Starting every path from a real tab click, rather than posting an arbitrary state, keeps the tests honest about what a browser can do. It also means a broken first hop fails with the panel name from `AssertAlone`.

The pairs come from a static method that yields one `object[]` per ordered pair of `Panels`, same-panel pairs included. I'll feed it to a `[Theory]` through `MemberData`. Xunit is already imported, and `Theory` and `MemberData` live in the same namespace as `Fact`. `System.Collections.Generic` is already imported for the form dictionary, so `IEnumerable` needs nothing new.

Two cases show the effect.
- From `SubObligationPanel` to `CommentPanel`, nothing runs today. With the theory, `Open` gets the page and clicks `ibtnSubObligation`. It asserts the sub-obligation panel is alone, then clicks `ibtnComment` and asserts `CommentPanel` is alone.
- From `GeneralInfoPanel` to `GeneralInfoPanel`, today's nearest case clicks `ibtnGeneralInfo` only after comment. The theory clicks it straight on the freshly opened page, where that panel is already showing.

Panel visibility alone does not show that state survives a trip away. So I'll add a fact: open the sub-obligation panel, click `ibtnTransaction`, then click `ibtnSubObligation` again. It asserts the panel is alone, that the `igrdSubObligation` grid still contains "Health services" and "Water and sanitation", and that `igrdSubOb` still contains "SO-1-01". These are the same values the existing sub-obligation tests expect after one click, so the expectations rest on data the suite already relies on. If the grids bind only on the first load and survive through view state, this test probably passes. If a tab switch clears them, it fails where nothing fails today.

Nothing existing is loosened. `Click`, `Get`, `AssertAlone` and `Grid` keep their behaviour, and the existing facts stay. `TabButtons_ShowTheirOwnPanelAlone` overlaps the theory, but it also checks a longer chain of three clicks carrying state, so it stays. The header comment describes the helpers, so it should mention the new one that opens a panel through its tab. The theory adds sixteen HTTP round-trip cases of at most three requests each, well inside the client's one-minute timeout per request.

@@ -1,7 +1,8 @@
 /*
  * Drives the running site over HTTP as a browser would. Get fetches a page, Click posts it back as
  * an image-button click with hidden fields scraped from that page, and AssertAlone and Grid check
- * the returned HTML. Chained clicks carry each page's state forward.
+ * the returned HTML. Chained clicks carry each page's state forward. Open reaches a panel through
+ * its own tab button, so any panel can be the start of a chain.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	{
 		private static readonly HttpClient objClient = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8080/"), Timeout = TimeSpan.FromMinutes(1) };
 		private static readonly string[] Panels = { "GeneralInfoPanel", "SubObligationPanel", "TransactionPanel", "CommentPanel" };
+		private static readonly Dictionary<string, string> Buttons = new Dictionary<string, string> { { "GeneralInfoPanel", "ibtnGeneralInfo" }, { "SubObligationPanel", "ibtnSubObligation" }, { "TransactionPanel", "ibtnTransaction" }, { "CommentPanel", "ibtnComment" } };
 
 		private static string Get(string pPage)
 		{
@@ -53,6 +55,26 @@
 			Match objGrid = Regex.Match(pHtml, "<table[^>]*id=\"" + pID + "\".*?</table>", RegexOptions.Singleline);
 			Assert.True(objGrid.Success, pID);
 			return objGrid.Value;
+		}
+
+		/// <summary>Opens the page and moves to the panel through its own tab button.</summary>
+		private static string Open(string pPanel)
+		{
+			// The page opens on general information, so that panel needs no click.
+			string strHtml = Get("WebForm1.aspx");
+			if (pPanel != "GeneralInfoPanel")
+				strHtml = Click(strHtml, Buttons[pPanel]);
+			AssertAlone(strHtml, pPanel);
+			return strHtml;
+		}
+
+		public static IEnumerable<object[]> PanelPairs()
+		{
+			// Every ordered pair, the same panel twice included, so a tab is also clicked while
+			// its panel is already showing.
+			foreach (string strFrom in Panels)
+				foreach (string strTo in Panels)
+					yield return new object[] { strFrom, strTo };
 		}
 
 		[Fact]
@@ -95,5 +117,23 @@
 		{
 			Assert.Contains("id=\"form1\"", Get("WebForm2.aspx"));
 		}
+
+		[Theory]
+		[MemberData(nameof(PanelPairs))]
+		public void TabButtons_ShowTheirPanelFromAnyPanel(string pFrom, string pTo)
+		{
+			AssertAlone(Click(Open(pFrom), Buttons[pTo]), pTo);
+		}
+
+		[Fact]
+		public void SubObligation_KeepsItsGridsAfterAnotherTab()
+		{
+			string strHtml = Click(Click(Open("SubObligationPanel"), "ibtnTransaction"), "ibtnSubObligation");
+			AssertAlone(strHtml, "SubObligationPanel");
+			string strGrid = Grid(strHtml, "igrdSubObligation");
+			Assert.Contains("Health services", strGrid);
+			Assert.Contains("Water and sanitation", strGrid);
+			Assert.Contains("SO-1-01", Grid(strHtml, "igrdSubOb"));
+		}
 	}
 }
